When the server sends an error code the exception has no entry for, Message is just the raw code, and nothing says so directly. A caller showing Message to a user cannot tell a readable explanation from a bare code without comparing strings. The exception should state whether its code was recognised, so callers can word their own fallback. Existing messages and flags must not change.

The exception looks its code up in CodeRegistry.Codes with TryGetValue, and when there is no entry it simply returns. The comment beside that lookup spells out the result: Message equals RawMessage and PossibleProAccountException is false. The lookup therefore knows whether the code was recognised, but the answer is used once in the condition and then lost. PossibleProAccountException does not help a caller here, because false on an unknown code looks no different from false on a recognised code that has nothing to do with account limits.

A caller can approximate the answer today by comparing Message with RawMessage, but that infers a fact about the table from display text. It would mislead as soon as an explanation happened to match its code, and every caller would have to know the convention. I prefer to keep the lookup result itself and expose it as a read-only boolean, IsKnownCode, with a private setter in the same shape as PossibleProAccountException. Putting a generic sentence into Message for unknown codes is the other obvious route, but it would change text that callers may already show or match on, and the right fallback wording belongs to the application.

Take the code "some_new_code", assuming the table has no such entry. At present TryGetValue returns false, the method returns, Message and RawMessage are both "some_new_code", and PossibleProAccountException is false. Afterwards all three are the same, and IsKnownCode is false. For a code that is in the table, TryGetValue returns true at present and the method carries on past the condition with no lasting record of the match. Afterwards it carries on in the same way, with IsKnownCode true. A caller can then show Message when the property is true and its own sentence plus RawMessage when it is false.

Assigning the property directly from TryGetValue and testing it in the next condition keeps a single lookup and leaves the out index available exactly as before. A null code should also count as unrecognised. The new field starts as false, and a null code probably returns before the lookup is reached, so it needs no extra assignment; that ordering is worth checking, since TryGetValue throws on a null key. The property means only that the table has an entry. It makes no promise about the quality of the explanation, and its summary should say that much so nobody reads more into it.

The comment on the unknown-code path needs to mention the new value, as it lists what a caller observes there. Tests should pin down an unlisted code giving false with Message equal to RawMessage, a null code giving false without an exception of another type, and a code taken from the table giving true. One more check should confirm that PossibleProAccountException stays false for the unlisted code, so the two properties remain independent.

@@ -26,6 +26,11 @@
 		/// Set true only by cases 23 and 24 of ResolveMessage; every other path leaves it false.
 		/// </summary>
 		private bool possibleProAccountException;
+		/// <summary>
+		/// Holds the outcome of the table lookup in ResolveMessage; it stays false when the lookup
+		/// is never reached.
+		/// </summary>
+		private bool isKnownCode;
 		private string rawMessage;
 		/// <summary>
 		/// RawMessage must be assigned before ResolveMessage runs, because the lookup reads that
@@ -46,6 +51,20 @@
 		public override string Message { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get {
 				return this.message;
+			}
+		}
+		/// <summary>
+		/// True when the raw code has an entry in the code table. False for a null or unlisted code,
+		/// in which case Message is only the raw code and callers may want to supply their own
+		/// wording. It says nothing about the content of the explanation itself.
+		/// </summary>
+		public bool IsKnownCode { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return this.isKnownCode;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private set {
+				this.isKnownCode = value;
 			}
 		}
 		public bool PossibleProAccountException { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -124,8 +143,11 @@
 			}
 			int index;
 			// An unknown code leaves the message as the raw code: for example, a code with no
-			// entry gives Message == RawMessage and PossibleProAccountException == false.
-			if (!CodeRegistry.Codes.TryGetValue(code, out index))
+			// entry gives Message == RawMessage, PossibleProAccountException == false and
+			// IsKnownCode == false. The lookup result is kept so callers can tell this case apart
+			// without comparing Message with RawMessage.
+			IsKnownCode = CodeRegistry.Codes.TryGetValue(code, out index);
+			if (!IsKnownCode)
 			{
 				return;
 			}
